The bed-application selection page can filter by only one department and one ward. A ward often serves several departments, so a caller that needs applications from more than one department has to open the page once per code. Passing a list such as Dept=0101,0102 builds a condition that looks for the literal text "0101,0102", which probably matches nothing.

Dept and WardCode should each accept a comma-separated list of codes. Spaces around each code should be ignored, and blank entries should be skipped. A single code must give exactly the same results as today, and paging must keep using the same filters.

Page_Load reads Dept and WardCode from the query string on every request, postbacks included. For each one that is not an empty string it adds a single equality condition. Single quotes inside the value are doubled, so Dept=A'B becomes ApplyDept='A''B'. It then always appends the hospital condition from sesHID and binds the grid. gvInfo_PageIndexChanging rebuilds the same list by hand from the same fields, and its doc comment asks whoever edits it to keep both copies in step.

The gap is that each filter is a single code compared with '='. A request like Dept=0101,0102 produces the condition ApplyDept='0101,0102'. Department codes almost certainly contain no commas, so the grid comes back empty instead of showing applications from both departments. Whitespace is also passed straight through: WardCode= W1 (with spaces) becomes WardCode=' W1 ', which probably misses the ward as well. A value made only of spaces is not equal to "", so it still adds a condition and empties the grid rather than meaning "no filter".

Multi-value support touches both places that build conditions. If I added it twice I would make the duplication worse, and the two lists could drift apart on exactly the new rules. So I will move condition building into one private method and call it from both Page_Load and gvInfo_PageIndexChanging. Each handler then reduces to reading its inputs and calling the binder, and the "keep both lists in step" warning becomes unnecessary. I will rewrite that doc comment so it says the handler rebuilds the conditions through the shared method.

Inside the shared method, each field goes through a small helper. It takes the column name and the raw value, splits the value on commas, trims each piece and drops empty ones. Each remaining code gets its single quotes doubled and is wrapped in quotes, the same way the code does it today.

The helper then returns one of three shapes. With no codes left it returns an empty string, and the caller adds nothing for that field. With exactly one code it returns field + "=" + the quoted code, which is character for character what the page builds today for a single value. With two or more it returns field IN ('a','b',...).

I considered emitting IN for every case, even a single code. Keeping '=' for one code means the condition string sent to BLL.oDoct.oDoct_Pat_Apply_Bed_Main.Pat_Apply_Bed_GetInfo is unchanged for every request that works now. That matters because I have not checked how that method combines the entries. The joining step is probably a plain AND, but keeping the single-code output identical means I do not need to depend on that.

The hospital condition stays exactly as it is: appended last, after the field conditions, in the same text as today. The field comment on sesHID still describes it correctly. Nothing about how sesHID is read or inserted changes.

Some examples under the present lines:
- Dept=0101 gives the list ApplyDept='0101' followed by the hospital condition.
- Dept=0101,0102 gives ApplyDept='0101,0102'.
- WardCode=, gives WardCode=','.

Under the new lines:
- Dept=0101 still gives ApplyDept='0101', so an existing test that requests the page with one filter code sees the same HTML.
- Dept=0101,0102 gives ApplyDept IN ('0101','0102').
- Dept= 0101 , ,0102 gives the same IN condition.
- WardCode=, gives no ward condition at all, so the list shows every ward of the hospital.
- A code containing a quote inside a list, for example A'B,C, gives ApplyDept IN ('A''B','C').

Trimming is a small behaviour change for single values with surrounding spaces. Today " W1 " is compared literally; afterwards it matches W1. I think that is the intent of anyone typing such a URL, and the task states it explicitly. A value of only spaces now means no filter instead of a filter that matches nothing, which fits the existing comment that an absent filter shows the whole hospital.

Duplicate codes such as 0101,0101 simply produce IN ('0101','0101'). That is harmless in SQL, so I will not add deduplication. Codes are only ever separated by commas; I will not treat semicolons or other separators as delimiters, to keep the accepted format small and predictable.

For the join I use ArrayList.ToArray(typeof(string)) cast to string[] and string.Join(",", ...). Both are standard library and fit the page's existing ArrayList style, so no new import is needed. The reading of the query string in Page_Load stays as it is, and so does the comment saying the filters are reread on every request for paging. That remains true because the paging handler still reads the Dept and WardCode fields that Page_Load filled earlier in the same request. The Dept and WardCode field comments get a note that they may hold comma-separated codes. The region title is renamed, since the region now only reads the filters.

A test should pin several things down:
- A single Dept or WardCode code returns the same rows as before.
- Two department codes return applications from both departments.
- Blank entries and surrounding spaces are ignored.
- A filter of only commas returns the same rows as no filter.
- Moving to the second page with a multi-code filter still shows only rows for those codes, which shows the paging handler uses the shared builder.

@@ -15,11 +15,11 @@
     public partial class oDoct_HosApplyBedSel : System.Web.UI.Page
     {
         /// <summary>
-        /// 申请科室
+        /// 申请科室，可用逗号分隔多个科室编码
         /// </summary>
         private string Dept = "";
         /// <summary>
-        /// 病区Code
+        /// 病区Code，可用逗号分隔多个病区编码
         /// </summary>
         private string WardCode = "";
         /// <summary>
@@ -33,8 +33,7 @@
             HisLogin.SetHeaderNoCache();
            
             sesHID = Session["HospitalID"].ToString();
-            ArrayList al = new ArrayList();
-            #region 判断是否为空，若是，ArrayList为空，若不是,ArrayList相关字段赋值
+            #region 读取查询字符串中的科室、病区筛选条件
             // Dept and WardCode are read from the query string on every request, postbacks
             // included, so paging reuses the same filters.
             if (Request.QueryString["Dept"] != null)
@@ -45,21 +44,59 @@
             {
                 WardCode = Request.QueryString["WardCode"].ToString();
             }
-            if (Dept != "")
+            #endregion
+            BindPat_Apply_Bed_GetInfo(BuildConditions());
+        }
+        /// <summary>
+        /// 根据科室、病区和医院构造查询条件，Page_Load 与分页共用
+        /// <returns>查询条件集合</returns>
+        /// </summary>
+        private ArrayList BuildConditions()
+        {
+            // Each entry is one SQL condition.
+            ArrayList al = new ArrayList();
+            string deptCond = BuildFieldCondition("ApplyDept", Dept);
+            if (deptCond != "")
             {
-                // Each entry is one SQL condition. Single quotes are doubled so the value stays
-                // inside the string literal, e.g. A'B becomes 'A''B'.
-                al.Add("ApplyDept='" + Dept.Replace("'", "''") + "'");
+                al.Add(deptCond);
             }
-            if (WardCode != "")
+            string wardCond = BuildFieldCondition("WardCode", WardCode);
+            if (wardCond != "")
             {
-                al.Add("WardCode='" + WardCode.Replace("'", "''") + "'");
+                al.Add(wardCond);
             }
-            #endregion
             // The hospital condition is always added, so the list covers only the logged-in
             // hospital even when neither filter is given.
             al.Add("a.HospitalID ='" + sesHID + "'");
-            BindPat_Apply_Bed_GetInfo(al);
+            return al;
+        }
+        /// <summary>
+        /// 将逗号分隔的编码转为条件：一个编码用 =，多个编码用 IN，没有编码返回空串
+        /// <param name="field">字段名</param>
+        /// <param name="codes">逗号分隔的编码</param>
+        /// </summary>
+        private string BuildFieldCondition(string field, string codes)
+        {
+            ArrayList quoted = new ArrayList();
+            foreach (string part in codes.Split(','))
+            {
+                string code = part.Trim();
+                if (code != "")
+                {
+                    // Single quotes are doubled so each value stays inside its string literal,
+                    // e.g. A'B becomes 'A''B'.
+                    quoted.Add("'" + code.Replace("'", "''") + "'");
+                }
+            }
+            if (quoted.Count == 0)
+            {
+                return "";
+            }
+            if (quoted.Count == 1)
+            {
+                return field + "=" + quoted[0];
+            }
+            return field + " IN (" + string.Join(",", (string[])quoted.ToArray(typeof(string))) + ")";
         }
         /// <summary>
         /// 绑定入院床位申请主表
@@ -83,24 +120,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the same conditions as Page_Load, using the fields Page_Load set earlier in
-        /// this request; keep both lists in step.
+        /// Rebuilds the conditions through BuildConditions, the same builder Page_Load uses,
+        /// from the fields Page_Load set earlier in this request.
         /// </summary>
         protected void gvInfo_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             gvInfo.PageIndex = e.NewPageIndex;
-            ArrayList al = new ArrayList();
-            if (Dept != "")
-            {
-                al.Add("ApplyDept='" + Dept.Replace("'", "''") + "'");
-            }
-            if (WardCode != "")
-            {
-                al.Add("WardCode='" + WardCode.Replace("'", "''") + "'");
-            }
-            al.Add("a.HospitalID ='" + sesHID + "'");
-
-            BindPat_Apply_Bed_GetInfo(al);
+            BindPat_Apply_Bed_GetInfo(BuildConditions());
         }
 
 
